The torque and tolerance boxes only understand the decimal separator of the current culture. On a German system, typing 12.5 gives a torque of 125, because the point is taken as a grouping mark. On an English system, 12,5 goes wrong in the same way. An operator can therefore enter a tenfold value without any warning.

Both boxes should accept either a comma or a point as the decimal separator, whatever the culture. A lone separator always counts as decimal, so 1.000 means one. Numbers with several separators, and unreadable text, should behave as they do today.

Both text handlers pass the raw box text to double.TryParse without naming a number style or a culture, then store the result or 0. That overload uses the current culture and allows group separators. It also does not check where the group separators stand, so a point between digits in a German culture is simply skipped. The parse succeeds, and the success flag gives no hint that the number is not the one the operator meant.

This matters more here than in most input boxes, because the value goes straight into Global.evbevelOrder as a torque or a tolerance. A failed parse at least ends up as 0, which stands out. A successful parse that is ten times too large looks like a normal entry. Point and comma are easily mixed up on a keypad whose decimal key does not match the system culture, so I want both to work rather than rejecting one of them.

The simplest idea would be to parse with the invariant culture after turning commas into points. I decide against it because it drops things that work today: a German 1.234,5 would become text with two points and fail, and cultures with other grouping signs would lose those too. Disallowing group separators is another option, but then 12.5 on a German system would store 0, which is safer but still not what was typed. I prefer to touch only the one ambiguous case and leave the rest of the parsing to the current culture.

So the rule is that if the text contains exactly one point or comma in total, that character is the decimal mark. I swap it for the culture's own NumberDecimalSeparator and then call the same double.TryParse as before. Comparing the first and last position of either character is enough to establish that there is only one. With two or more marks, or none, the text goes to the parser untouched. Both handlers need the identical rule, so it belongs in one private helper that also holds the fallback to 0.

Take 12.5 under a German culture. The present torque handler stores 125; with the new rule the text becomes 12,5 before parsing and 12.5 is stored. The entry 1.234,5 has two marks, so it is passed on as it stands and yields 1234.5 both before and after. The text abc has no mark, fails to parse and still gives 0.

There is one deliberate loss: a single grouping mark can no longer be used. 1.000 in a German culture, or 1,000 in an English one, gives 1000 today and will give 1. The two readings cannot both hold, and guessing from the number of digits behind the mark would make 1.250 and 1.25 mean very different things. A fixed rule is easier to trust, and reading too low is the less harmful direction for a torque. Half-typed input also stays calm: 12. reads as 12, a lone point still gives 0, and .5 becomes 0.5 in a German culture instead of failing.

The handlers are also triggered from code, since UpdateGui(Order) writes torque.ToString() and tolerance.ToString() into the boxes, and the main window's code calls it with Global.evbevelOrder itself. That path must not alter the order. The default double formatting writes no group separators, so the text holds at most one mark, and that mark is the decimal one. The round trip therefore holds, but the comment there explains it by both sides using plain culture parsing, so its wording has to follow the new rule.

A test should pin down the rule under at least a German and an English culture: 12.5 and 12,5 both give 12.5 in each, 1.000 and 1,000 give 1, and 1.234,5 in German still gives 1234.5. Empty text and abc should give 0. It is also worth checking that a value such as 12.5, formatted by ToString() in either culture, comes back unchanged through both boxes.

@@ -14,6 +14,7 @@
 using SolteLor.ButtonMenu;
 
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Controls;
 
 namespace GuideMaster {
@@ -60,8 +61,9 @@
         /// </summary>
         public void UpdateGui(Order order) {
             MyDebug.MyDbg.WriteLine("UpdatGui - Order");
-            // Both values are formatted with the current culture, and the TextChanged handlers
-            // parse with double.TryParse in the same culture, so the text round-trips.
+            // Both values are formatted with the current culture and without group separators.
+            // The TextChanged handlers read a single point or comma as the decimal mark and
+            // otherwise parse in the same culture, so the text round-trips.
             Torque_TextBox.Text = order.torque.ToString();
             Tolerance_TextBox.Text = order.tolerance.ToString();
             // The cast assumes the combo items are in the same order as the
@@ -221,18 +223,39 @@
             Global.evbevelMainWindow.UpdateContinueButton();
         }
 
+        /// <summary>
+        /// The characters an operator may type as decimal mark, whatever the current culture.
+        /// </summary>
+        private static readonly char[] decimalMarks = { '.', ',' };
+
+        /// <summary>
+        /// Reads a number typed by the operator. A single point or comma is always the decimal
+        /// mark, so "12.5" and "12,5" are the same value in every culture, and "1.000" is 1.
+        /// Text with several marks, such as "1.234,5", is left to the rules of the current
+        /// culture. Empty or unparseable text gives 0.
+        /// </summary>
+        private static double ParseDecimal(string text) {
+            int mark = text.IndexOfAny(decimalMarks);
+            // First and last position are equal only if there is exactly one mark.
+            if (mark >= 0 && mark == text.LastIndexOfAny(decimalMarks)) {
+                string separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+                text = text.Remove(mark, 1).Insert(mark, separator);
+            }
+
+            bool success = double.TryParse(text, out double result);
+            return success ? result : 0;
+        }
+
         private void Torque_TextBox_TextChanged(object sender, TextChangedEventArgs e) {
             // Empty or unparseable text stores 0; "abc", for example, sets torque to 0. No range
             // is checked here.
-            bool success = double.TryParse(Torque_TextBox.Text, out double result);
-            Global.evbevelOrder.torque = success ? result : 0;
+            Global.evbevelOrder.torque = ParseDecimal(Torque_TextBox.Text);
             Global.evbevelMainWindow.UpdateContinueButton();
         }
 
         private void Tolerance_TextBox_TextChanged(object sender, TextChangedEventArgs e) {
-            // Same rule as the torque box: failed parsing stores 0.
-            bool success = double.TryParse(Tolerance_TextBox.Text, out double result);
-            Global.evbevelOrder.tolerance = success ? result : 0;
+            // Same rules as the torque box: either decimal mark works, failed parsing stores 0.
+            Global.evbevelOrder.tolerance = ParseDecimal(Tolerance_TextBox.Text);
             Global.evbevelMainWindow.UpdateContinueButton();
         }
     }
